The site plan paginator lets its page size be set, for example when the plan goes to a printer whose paper differs from the page setup. The plan itself does not follow: its percentage units stay those of the configured paper, so a smaller page probably cuts the drawing off and a larger one leaves it in a corner. Callers need a way to ask for the whole plan to be scaled evenly to whatever page size is set, keeping its proportions and sitting centred. This must be opt-in, so existing printing and previews stay as they are.

The paginator starts with a page size copied from the paper size in the page setup, but `PageSize` has a public setter, so that value can change at any time before `GetPage` runs. `GetPage` measures and arranges the element at the current `PageSize`, while it constructs the element with `_widthOnePrecentInLocalUnits` and `_heightOnePrecentInLocalUnits`. Those units do not react to the setter, which only assigns `_size`. The text ratio is in the same position, since `SetTextHeightRatio` is called once in the constructor.

So after the setter has been used, two sizes are in play: the slot the element is arranged in follows the new page, and the units it is built from still belong to the configured paper. I expect `SitePlanPageElement` to draw from those units, in which case a smaller page cuts content off and a larger one leaves unused space on the right and at the bottom. That is inferred from what the constructor receives and should be checked against the element itself. Either way, nothing here offers a caller a scaled plan.

One approach would be to recompute the units and the text ratio whenever `PageSize` changes. I don't favour it. The units come from the printing area of the page setup, not from the bare page, so I would have to invent a printing area for the new size. It would also push another text ratio into the template, which is an object passed in from outside and possibly in use elsewhere. Width and height would stretch independently too, and a site plan with distorted proportions is misleading.

Scaling the finished layout avoids all of that. The element is laid out at the size its units were meant for, and a single transform brings the result to the requested page. Text, lines and spacing shrink or grow together, and the template is not touched again. To do this I need to remember the original paper size separately, because `_size` is overwritten by the setter; a readonly `_layoutSize` filled in the constructor does that, and `_size` starts out equal to it.

The option is a `FitToPageSize` property that defaults to false. I prefer that to changing `GetPage` for everyone, because a caller may set `PageSize` today and rely on the current unscaled output, for instance to match a preprinted sheet. With the property off, `GetPage` goes through the same `Measure`, `Arrange` and `DocumentPage` calls as now. When it is on but the page equals the paper, there is nothing to scale, so that case also takes the plain path and yields the same kind of page.

Take a paper size of 800 by 1000 and a `PageSize` set to 400 by 600. At present the element is arranged in a 400 by 600 slot with units intended for the 800 by 1000 sheet. With fitting on, it is arranged at 800 by 1000, the two ratios are 0.5 and 0.6, and the smaller one wins. The plan then covers 400 by 500, with a left offset of 0 and a top offset of 50.

Enlarging works by the same rule. For the same paper and a page of 1600 by 2400, the ratios are 2 and 2.4, so the scale is 2, the plan covers 1600 by 2000 and the top offset is 200. I see no reason to limit the option to shrinking, since a plan stranded in the corner of a large sheet is the other half of the same problem. A page with zero width would give a scale of 0 and an empty drawing, which seems a reasonable answer to a meaningless request.

The transform goes on a `ContainerVisual` around the element, not on the element's own `RenderTransform`, so anything the element sets for itself is left alone. The fitted page uses the `DocumentPage` constructor that takes explicit boxes: the page size and bleed box are the requested page, and the content box is the area the plan covers. That way a consumer reads the correct page dimensions without deriving them from the visual. The summary at the top of the file also has to mention the fitted case, because it says the element is always arranged at the page size.

A test should run on an STA thread and pin down three things. With the option off and a changed `PageSize`, the page's visual is still the element itself, arranged at that size. With it on and the 400 by 600 example, the page size is 400 by 600, the content box starts at 0, 50 and measures 400 by 500, and the element's render size is 800 by 1000. With it on and the size unchanged, no container appears.

@@ -2,10 +2,14 @@
  * Paginates a site plan template as a single printed page. The constructor works out one-percent
  * units from the log printing area and sets the template's text height ratio. It also takes the
  * page size from the paper size. GetPage builds a SitePlanPageElement, measures and arranges it at
- * the page size, and wraps it in a DocumentPage.
+ * the page size, and wraps it in a DocumentPage. When FitToPageSize is set and the page size
+ * differs from the paper size, the element is arranged at the paper size instead, then scaled
+ * evenly and centred on the page.
  */
+using System;
 using System.Windows;
 using System.Windows.Documents;
+using System.Windows.Media;
 using Cydaria.HolebaseSI.Manager.BoreholeLogs.LogStructure;
 using Cydaria.HolebaseSI.Manager.BoreholeLogs.LogStructure.Templates;
 using Cydaria.HolebaseSI.Manager.BoreholeLogs.PageSettings;
@@ -16,6 +20,8 @@
     public class SitePlanDocumentPaginator : DocumentPaginator
     {
         private Size _size;
+        // The paper size that the percent units belong to. Setting PageSize does not change it.
+        private readonly Size _layoutSize;
         private int _pageCount;
         private SitePlanTemplate _template;
 
@@ -35,7 +41,8 @@
             _template.SetTextHeightRatio(_heightOnePrecentInLocalUnits);
             var onePrecentTRatio = new OnePrecent(_template.TextRatio, _heightOnePrecentInLocalUnits, _widthOnePrecentInLocalUnits);
 
-            _size = new Size(_pageSetup.PaperSize.Width, _pageSetup.PaperSize.Height);
+            _layoutSize = new Size(_pageSetup.PaperSize.Width, _pageSetup.PaperSize.Height);
+            _size = _layoutSize;
             // Only this constructor sets the count, and it is fixed at one, so IsPageCountValid
             // does not throw for this paginator.
             _pageCount = 1;
@@ -45,6 +52,11 @@
         public override DocumentPage GetPage(int pageNumber)
         {
             var currentPageX = new SitePlanPageElement(_pageSetup, _template, _widthOnePrecentInLocalUnits, _heightOnePrecentInLocalUnits);
+            if (FitToPageSize && PageSize != _layoutSize)
+            {
+                return CreateFittedPage(currentPageX);
+            }
+
             // Measure and Arrange run here, so the element already has its layout at page size
             // when the DocumentPage is created.
             currentPageX.Measure(PageSize);
@@ -71,6 +83,35 @@
 
         public override Size PageSize { get => _size; set => _size = value; }
 
+        /// <summary>
+        /// When true, a PageSize that differs from the paper size gets the whole plan scaled to fit,
+        /// with its proportions kept. The default is false, which leaves the plan unscaled.
+        /// </summary>
+        public bool FitToPageSize { get; set; }
+
         public override IDocumentPaginatorSource Source => null;
+
+        private DocumentPage CreateFittedPage(SitePlanPageElement pageElement)
+        {
+            // The percent units match the paper size, so the layout is done at that size first.
+            pageElement.Measure(_layoutSize);
+            pageElement.Arrange(new Rect(new Point(0, 0), _layoutSize));
+
+            // The smaller ratio keeps the whole plan on the page. Any space left over is split evenly.
+            var scale = Math.Min(PageSize.Width / _layoutSize.Width, PageSize.Height / _layoutSize.Height);
+            var fittedWidth = _layoutSize.Width * scale;
+            var fittedHeight = _layoutSize.Height * scale;
+            var left = (PageSize.Width - fittedWidth) / 2;
+            var top = (PageSize.Height - fittedHeight) / 2;
+
+            var container = new ContainerVisual
+            {
+                Transform = new MatrixTransform(scale, 0, 0, scale, left, top)
+            };
+            container.Children.Add(pageElement);
+
+            return new DocumentPage(container, PageSize, new Rect(new Point(0, 0), PageSize),
+                new Rect(left, top, fittedWidth, fittedHeight));
+        }
     }
 }
